When a foreign-transfer payment is opened and its stored fee rule matches none of the known payment charges, the first charge silently takes its place and is written to the payment. The fee bearer has then changed and nothing records it. An empty charge list or a missing payment passes just as quietly.

Please leave a diagnostic trail for these cases, and for every real change of the fee rule, with old and new value and the payment screen concerned. Support needs this to explain an unexpected fee bearer. Which charge is selected and what is stored must stay as they are.

The weak point is the fallback while loading. If no charge has an Id equal to Zahlung.Gebührenregelung, SelectedPaymentCharge becomes PaymentCharges.FirstOrDefault(), and the handler then assigns that charge's Id to the payment. The existing comment says this is intended, so the behaviour is not what I want to alter. The trouble is that the assignment destroys the only evidence: afterwards the payment holds a perfectly valid fee rule, and nobody can tell whether a person chose it or the default did.

Take a payment whose stored rule is 9 while the charges have the Ids 1, 2 and 3. Today the lookup gives null, charge 1 is selected, and the payment ends up with 1 without a word. With the change the payment still ends up with 1, but in an IpiBelegViewModel a warning first reads "IpiBelegViewModel: the stored fee rule '9' matches none of the 3 payment charges, so '1' is selected by default." An information entry then says that the fee rule changes from '9' to '1'. The first gives the cause, the second confirms the write.

Order matters here. Setting SelectedPaymentCharge triggers the handler, which overwrites Gebührenregelung, so a warning written after that assignment would report the new value as the stored one. I therefore take the default into a local, write the warning, and only then make the selection. The local also lets me skip this warning when there is no default at all; in that case the selection stays null, the handler's null check stops the write, and the stored rule survives as it does now.

In the handler I trace only when the selected Id differs from the value on the payment. Opening a payment stored with 2 selects charge 2, and at most writes 2 over 2; tracing that would put an entry into the log for every healthy payment and bury the interesting ones. If the user then picks charge 3, one information entry reports the change from '2' to '3'. The assignment itself stays unconditional, because a setter on the payment may do more than store a value, and a diagnostic change should not touch that.

Two quieter situations deserve an entry as well. An empty charge list is a warning, because nothing can be selected whatever the payment holds, and it is checked before the payment so that it shows up in either case. A missing payment is only information: it is an expected path, according to the comment there, but it explains why no charge was preselected. I leave null selections in the handler untraced, since the lookup itself produces one just before every fallback and the warning already covers that with more detail.

For output I use System.Diagnostics.Trace. The platform supplies it, it has separate warning and information levels, and listeners can be configured outside the code. The application may have its own logging facility, but I would be guessing at its shape, so the standard one is the safer choice. Trace calls compile to nothing unless the TRACE constant is defined; that is probably the case for all build configurations, but it still has to be checked in the project settings.

Both IpiBelegViewModel and ZahlungAuslandViewModel derive from this base, so a message without its origin would leave open which screen it came from. A small private formatter prefixes the runtime type name, which saves each derived class from supplying anything. The values stand in quotes so that a null or empty rule is still recognisable as ''. Only fee rule values, a count and the type name are written, with no amounts or account data, which seems right for a banking screen.

A test should attach a trace listener and pin down four things: an unmatched rule gives one warning with the old value followed by the change entry, a matching rule gives neither, an empty list gives the warning and leaves the stored rule alone, and a missing payment gives the information entry. Each case should also assert the resulting selection and Gebührenregelung, so the diagnostics are shown not to influence the result.

@@ -2,6 +2,7 @@
 using ELNOVAN.UI.Banking.Model;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.ReportViewer.Common;
 using static ELNOVAN.Common.BindableBase;
@@ -87,6 +88,17 @@
         }
 
         /// <summary>
+        /// Formats a diagnostic message about the payment charges.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The message, prefixed with the name of the concrete view model.</returns>
+        private string FormatTraceMessage(string message)
+        {
+            // The type name tells the derived payment view models apart in a shared trace.
+            return $"{this.GetType().Name}: {message}";
+        }
+
+        /// <summary>
         /// Called when a property of the international payment changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -99,6 +111,14 @@
                               this.Zahlung != null &&
                               this.SelectedPaymentCharge != null)
             {
+                // Loading normally selects the charge that is already stored, so only an actual
+                // change of the fee rule is traced.
+                if (this.SelectedPaymentCharge.Id != this.Zahlung.Gebührenregelung)
+                {
+                    Trace.TraceInformation(this.FormatTraceMessage(
+                        $"the fee rule changes from '{this.Zahlung.Gebührenregelung}' to '{this.SelectedPaymentCharge.Id}'."));
+                }
+
                 this.Zahlung.Gebührenregelung = this.SelectedPaymentCharge.Id;
             }
         }
@@ -113,6 +133,11 @@
 
             PaymentCharge.GetAllList().ForEach(this.PaymentCharges.Add);
 
+            if (this.PaymentCharges.Count == 0)
+            {
+                Trace.TraceWarning(this.FormatTraceMessage("no payment charges are available."));
+            }
+
             // Without a payment the previous selection stays as it is.
             if (Zahlung != null)
             {
@@ -123,8 +148,22 @@
                     // If the stored value matches no charge, the first charge becomes the default
                     // and the handler writes its Id to the payment. With an empty list this is
                     // null and nothing is written.
-                    SelectedPaymentCharge = PaymentCharges.FirstOrDefault();
+                    var defaultCharge = PaymentCharges.FirstOrDefault();
+
+                    if (defaultCharge != null)
+                    {
+                        // Traced before the selection, because the handler then overwrites the
+                        // stored value.
+                        Trace.TraceWarning(this.FormatTraceMessage(
+                            $"the stored fee rule '{Zahlung.Gebührenregelung}' matches none of the {PaymentCharges.Count} payment charges, so '{defaultCharge.Id}' is selected by default."));
+                    }
+
+                    SelectedPaymentCharge = defaultCharge;
                 }
+            }
+            else
+            {
+                Trace.TraceInformation(this.FormatTraceMessage("no payment is set, so no payment charge is preselected."));
             }
         }
 
